The side menu trusts its saved positions and the menu tree too much. If the tree from the server is reloaded with a different shape, reopening the menu walks the back history with row positions that may not exist any more. That can throw or strand the user on a blank list. A second-level entry with no children also opens an empty list, and a missing tree breaks the top level. Stale or out-of-range positions should land somewhere sensible: either the entry's results or the top-level list. A crash or an empty menu is not acceptable.

The menu keeps two parallel stacks of row positions so that Back can step through earlier menus. When the menu is reopened, Setup does not rebuild from scratch if a submenu was last on screen and history remains. It replays that history through BackButton. Those positions are plain integers into amInstance.menuStructureDataList and the submenu lists under it. Nothing checks that the tree still has the same shape as when the positions were pushed. Setup records topLevelMenuItemCount whenever menu data is available, but it never compares it with anything, so a reloaded tree goes unnoticed.

ShowSubLevelMenu is where stale positions do damage. Its guard checks that parentMenuIndex is in range and that the parent has a non-empty submenu list. For the second level it then only requires submenuIndex >= 0 before it reads submenu[submenuIndex].submenu.Count. An index at or past the end throws. A child list that is null throws as well. A child list that is present but empty passes the guard and produces a blank list. topLevelMenuIndex is still set to the parent and the scroller is reloaded with zero rows, so the user sees an empty menu and can only press Back.

There is a second flaw in the same method. The branch taken when submenuIndex is negative reads submenu[submenuIndex].type. Reaching that branch already means the index is negative, so the read always throws. The branch is rarely reached, but it should list the parent's submenus the way its loop plainly intends.

ShowTopLevelMenu checks amInstance for null but dereferences menuStructureDataList.Count without checking the list. A few lines further down it does check the list for null before reading the first submenu type. Setup already treats a null list as possible. The top level therefore throws when the data has not arrived yet. When amInstance is null, the method clears _data but never reloads the scroller. The rows of the previous tree then stay on screen, and a tap passes positions that no longer match anything.

I want each of these cases to settle on something meaningful. In Setup I keep the count from the previous call before updating topLevelMenuItemCount, and I set the count to 0 when there is no data so the field always means what its summary says. If the count differs from the previous one, both history stacks are cleared. The existing check that follows, previousButtonLevelIndexList.Count == 0 || topLevelMenuIndex < 0, then picks ShowTopLevelMenu instead of BackButton. A changed count is only a cheap sign that the tree was reloaded. A reload that keeps the same number of top-level entries is not caught here, and that is why ShowSubLevelMenu also has to check its indices rather than trust them.

I considered storing a copy or a hash of the tree so that any reload could be detected. That needs knowledge of the entry types that this class does not otherwise need. It also still would not protect the path where a DynamicButton passes a position. Bounds checks at the point of use cover every caller, and the count check in Setup only saves a pointless replay.

In ShowSubLevelMenu I compute the condition up front as two booleans. The first is the existing parent test, with a null check on menuStructureDataList added. The second also requires, for a second level, that submenuIndex lies in [0, submenu.Count) and that the chosen submenu has a non-null, non-empty child list. The first-level path never reads submenu[submenuIndex]; it uses submenu[0] and a loop. So for isSubmenu false the parent test alone is enough. That keeps the first-level behaviour exactly as it is. For the negative-index branch, which after this can only be reached with isSubmenu false, the type comes from submenu[0], matching the first-level path.

Everything that fails these checks goes to the fallback that already exists for parents without submenus. That fallback runs the stored selection through GetMenuResults. For a real tap on a second-level entry with no children, this is the right result. DynamicButton passes the entry's filter and type into SwitchToMenuLevel, which stores them in selectedMenuValue and selectedMenuType. A childless entry is effectively a leaf, and a search on its value is what a leaf tap does elsewhere.

The fallback needs one more guard. A Back step probably always passes an empty filter, so a stale history entry would reach GetMenuResults with an empty string. That means escaping an empty value, requesting a category list for it, and opening a results screen with an empty title. So when selectedMenuValue is null or empty, the fallback shows the top level instead. ShowTopLevelMenu clears both stacks, so the stale history is also discarded. I use string.IsNullOrEmpty because that is what the condition means. The field is assigned from a parameter and could in principle be null.

In ShowTopLevelMenu the outer condition gains a null check on the list, and the branch gains an else for the case with no data. There it resets topLevelMenuIndex to -1, sets the current and last positions to the top-level row 0 as the normal path does, clears currentMenuType, and calls InitialiseScroller. _data is already cleared at that point, so the scroller shows an empty list instead of old rows. Update will snap to the top as usual. BackButton then sees the top level and closes the menu. Because Start switches the language, the localisation event probably calls ShowTopLevelMenu very early. With amInstance still null, the scroller is reloaded once with nothing. The populated path already reloads at that moment, so this adds no new timing.

Two summaries become inaccurate and need updating. The summary of selectedMenuType says the stored values are reused only when the entry has no submenus. It should now also cover entries that no longer exist, and the empty-value redirect. The summary of topLevelMenuItemCount should state that the count is 0 without data and that a change drops the history.

Take a parent at index 2 whose submenu list has three entries, with history that leads Back into submenuIndex 4 and isSubmenu true. Today, submenu[4] throws an ArgumentOutOfRangeException after _data has already been cleared. The scroller is not reloaded, so the old rows stay on screen and the menu is inconsistent. With the new checks the second boolean is false. The stored value from the Back step is empty, so the top-level list is built and the history is cleared.

In a second example, a user taps row 1 of that parent, an entry with value "Animals", type "submenu" and an empty child list. Today SwitchToMenuLevel reaches ShowSubLevelMenu(2, 1, true), the loop runs zero times, and a blank menu is shown with topLevelMenuIndex 2. Afterwards, GetMenuResults("Animals", "submenu") runs the default branch. It builds the category list from the escaped value and opens the results titled "Animals", which is the same route a parent without submenus already takes.

Tests should cover several cases. Setup after the top-level count changes shows the top level even with a submenu last on screen. Switching to a second-level index past the end neither throws nor leaves an empty menu. A childless second-level entry opens results for its value. An empty selection on that path returns to the top level with both stacks empty. ShowTopLevelMenu with a null list yields zero rows without throwing. The existing assertions on IsVisible are untouched, because the show and hide code does not change.

@@ -131,7 +131,8 @@
     [SerializeField] private string currentMenuType = "";
     /// <summary>
     /// Last values passed to SwitchToMenuLevel; ShowSubLevelMenu reuses them when the chosen entry
-    /// has no submenus to list.
+    /// has no submenus to list or no longer exists in the tree. An empty value is not searched for;
+    /// the top level is shown instead.
     /// </summary>
     [SerializeField] private string selectedMenuType = "";
     [SerializeField] private string selectedMenuValue = "";
@@ -181,7 +182,8 @@
     private bool debugEnable = false;
 
     /// <summary>
-    /// Number of top-level entries in amInstance at the last Setup.
+    /// Number of top-level entries in amInstance at the last Setup, or 0 when no menu data was
+    /// available. Setup drops the back history when this changes between two calls.
     /// </summary>
     public int topLevelMenuItemCount;
 
@@ -449,9 +451,25 @@
             amInstance = AmazonRDSManager.Instance;
         }
 
+        int previousTopLevelMenuItemCount = topLevelMenuItemCount;
+
         if(amInstance != null && amInstance.menuStructureDataList!=null)
         {
             topLevelMenuItemCount = amInstance.menuStructureDataList.Count;
+        }
+        else
+        {
+            topLevelMenuItemCount = 0;
+        }
+
+        // The history holds row positions in the tree as it was when they were pushed. If the
+        // number of top-level entries has changed since the last Setup, the tree has been
+        // reloaded and those positions can point at other rows or past the end, so the history is
+        // dropped and the top level is shown.
+        if (topLevelMenuItemCount != previousTopLevelMenuItemCount)
+        {
+            previousButtonLevelIndexList.Clear();
+            previousButtonIndexList.Clear();
         }
 
         // Shown whenever the menu opens; BackButton then either steps back or closes the menu.
@@ -835,7 +853,7 @@
         {
             _data.Clear();
 
-            if (amInstance != null)
+            if (amInstance != null && amInstance.menuStructureDataList != null)
             {
                 // Retranslate data...
                 LocaliseLabels();
@@ -914,6 +932,18 @@
 
                 InitialiseScroller();
             }
+            else
+            {
+                // No menu data has arrived yet. The cleared list is still loaded so the rows of an
+                // earlier tree are not left on screen to be tapped with positions that no longer
+                // exist.
+                topLevelMenuIndex = -1;
+                lastButtonLevelIndex = currentButtonLevelIndex = topLevelMenuIndex;
+                lastButtonIndex = currentButtonIndex = 0;
+                currentMenuType = string.Empty;
+
+                InitialiseScroller();
+            }
         }
         else
         {
@@ -932,9 +962,14 @@
             Debug.Log(this.gameObject.name + ": ShowSubLevelMenu: parentMenuIndex: " + parentMenuIndex + " ,submenuIndex: " + submenuIndex);
         }
 
-        // Lists rows only when the parent index is valid and has submenus; otherwise the stored
-        // selection becomes a category search.
-        if (parentMenuIndex >= 0 && amInstance != null && amInstance.menuStructureDataList.Count>parentMenuIndex && amInstance.menuStructureDataList[parentMenuIndex].submenu != null && amInstance.menuStructureDataList[parentMenuIndex].submenu.Count>0)
+        // Lists rows only when the parent index is valid and has submenus and, for a second level,
+        // when submenuIndex names an existing submenu that has children of its own. Indices taken
+        // from the back history can be stale, so they are checked rather than trusted; anything
+        // else falls through to the stored selection.
+        bool hasParentSubmenus = parentMenuIndex >= 0 && amInstance != null && amInstance.menuStructureDataList != null && amInstance.menuStructureDataList.Count>parentMenuIndex && amInstance.menuStructureDataList[parentMenuIndex].submenu != null && amInstance.menuStructureDataList[parentMenuIndex].submenu.Count>0;
+        bool hasRowsToList = hasParentSubmenus && (!isSubmenu || (submenuIndex >= 0 && submenuIndex < amInstance.menuStructureDataList[parentMenuIndex].submenu.Count && amInstance.menuStructureDataList[parentMenuIndex].submenu[submenuIndex].submenu != null && amInstance.menuStructureDataList[parentMenuIndex].submenu[submenuIndex].submenu.Count>0));
+
+        if (hasRowsToList)
         {
             if (amInstance.menuStructureDataList[parentMenuIndex].submenu.Count>0 && submenuIndex >= 0)
             {
@@ -984,7 +1019,9 @@
             }
             else
             {
-                currentMenuType = amInstance.menuStructureDataList[parentMenuIndex].submenu[submenuIndex].type;
+                // A negative submenuIndex names no submenu, so the type comes from the first one,
+                // as on the first-level path.
+                currentMenuType = amInstance.menuStructureDataList[parentMenuIndex].submenu[0].type;
 
                 if (debugEnable && Debug.isDebugBuild)
                 {
@@ -1016,8 +1053,16 @@
             }
 
             // Uses the values SwitchToMenuLevel stored, since this method has no category of its
-            // own.
-            GetMenuResults(selectedMenuValue, selectedMenuType);
+            // own. An empty value gives nothing to search for, so the top level is shown instead,
+            // which also drops the history that led here.
+            if (string.IsNullOrEmpty(selectedMenuValue))
+            {
+                ShowTopLevelMenu(true);
+            }
+            else
+            {
+                GetMenuResults(selectedMenuValue, selectedMenuType);
+            }
         }
     }
 
